A visibility grid cell may hold several of the eight half-size sub-cells, yet the properties it offers only speak for the lowest one held. Code given a cell with more than one has to pick the mask apart by hand, and has no direct way to learn how much space the whole cell covers.

Make it possible to go over the held sub-cells one at a time in a plain foreach, lowest first and without allocating, and to get the world-space box enclosing all of them. What existing members return must stay as it is, including for an empty mask.

The struct's own summary says it stands for one or more sub-cells of a unit cell, with one bit of the mask per sub-cell. What it offers for reading that mask is narrower. cellIndex runs over i from 0 to 7 and returns the first bit it finds set, and the summary of origin says outright that it is the center of the lowest sub-cell held. A cell with several bits set is legal data, but the type answers questions about only one of them.

The cost falls on whoever holds such a cell. The visibility grid has loops that run while origin.cell is not zero and look at one cellIndex at a time, which is the pattern this gap forces: read the lowest, presumably clear it, go again. The grid also builds octree bounds from a cell's origin and a cube of CELL_SIZE, which is right for a single sub-cell and too small for a cell holding more. Neither is necessarily wrong today, but knowledge of the mask is spread outside the type that owns it.

I want two things from the struct: a walk over the held sub-cells, and a box around them. The walk should yield values of the same type, each with one bit set and the same unit position. Then everything callers already do with a single cell, such as reading its origin or its cellIndex, works on each item without further translation. Yielding bare indices would be smaller, but the caller would have to rebuild a cell from the index each time.

For the walk I prefer a small struct enumerator over an iterator method. An iterator is shorter to write, but it allocates an object for each walk, and visibility updates are probably run often enough for that to matter in a game. foreach only needs a GetEnumerator method and an enumerator with Current and MoveNext, so no interface is required. I leave IEnumerable off on purpose: implementing it would invite boxing, and could change how the struct is treated by code that inspects types for being a collection.

The search for a set bit is now needed in two forms: from the start for cellIndex, and from just after the current position for the walk. I put it in one private helper, nextIndex, that takes the index to start at and returns the first held index from there on, or a value of at least 8 when none is left. The 8 becomes the constant SUB_CELL_COUNT, since the helper, the enumerator and cellIndex all have to agree on where the mask ends.

cellIndex must keep its answer for an empty mask. With cell equal to 0, the present loop finds nothing and falls through to return 0. Under the helper, nextIndex(0) gives 8, and cellIndex turns that back into 0, so the result is the same. With cell equal to 8, only bit 3 is set; the loop returns 3 today and nextIndex(0) stops at 3 as well. The enumerator does not share that fallback: for an empty mask its first MoveNext gets 8 and returns false, so a foreach body never runs.

A mask of 129 shows the difference better. Bits 0 and 7 are set, so cellIndex is 0 before and after, and nothing in the cellIndex result hints at the second sub-cell. The walk starts at index -1, moves to 0 and yields a cell whose mask is 1, then searches from 1, arrives at 7 and yields a mask of 128. The next search starts at 8 and ends it. The enumerator keeps its own copy of the cell, so a caller that changes its variable inside the loop does not disturb the walk.

The box starts from origin with a cube of CELL_SIZE and grows by the same cube around each item of the walk. Assuming CELL_SIZE is 0.5, as the half-size wording implies, the mask 129 at position (2, 0, 3) gives a box from (2, 0, 3) to (3, 1, 4), the full unit cell. For a single sub-cell it equals the box the grid already builds by hand. For an empty mask it stays the cube around origin, which keeps it consistent with origin instead of inventing a second convention.

It is an enclosing box, not an exact volume. A mask of 6 holds sub-cells 1 and 2, which lie diagonally across in x and y, so the box also covers the places of 0 and 3 although they are not held. The comment on the property should say that it encloses the sub-cells, and anyone needing exactness can walk them. I also point to it from the summary of origin, because that is where someone with a multi-cell mask is likely to go wrong first.

Tests should pin cellIndex for all 256 masks against the lowest set bit, with 0 for the empty one. They should check that the walk over each mask yields single-bit cells in rising order, that or-ing them gives the mask back, and that every item keeps the position. For the box, a single sub-cell, the pair in 129, the diagonal in 6 and the empty mask cover the cases. The hand-written loops in the grid can move over to the walk later; nothing here requires them to.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// One or more of the eight half-size sub-cells of a unit cell of the visibility grid.
+/// Enumerating it yields each sub-cell held as a cell of its own, lowest index first.
 /// Sub-cell i has its x half in bit 0 of i, its y half in bit 1 and its z half in bit 2; cell holds the bits 1 &lt;&lt; i.
 /// </summary>
 public struct VisibilityGridCell : IEquatable<VisibilityGridCell>
 {
     public IntVector3 position;
     public byte cell;
+
+    private const int SUB_CELL_COUNT = 8;
 
     /// <summary>
     /// The sub-cell the world position lies in.
@@ -36,20 +39,13 @@
     {
         get
         {
-            for (int i = 0; i < 8; i++)
-            {
-                if ((cell & (1 << i)) != 0)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            int index = nextIndex(0);
+            return index < SUB_CELL_COUNT ? index : 0;
         }
     }
 
     /// <summary>
-    /// The center of the (lowest) sub-cell held, in world space.
+    /// The center of the (lowest) sub-cell held, in world space. See bounds for the space of all of them.
     /// </summary>
     public Vector3 origin
     {
@@ -62,6 +58,29 @@
                 position.y + half / 2 + ((index & 2) != 0 ? half : 0),
                 position.z + half / 2 + ((index & 4) != 0 ? half : 0));
         }
+    }
+
+    /// <summary>
+    /// The box enclosing all sub-cells held, in world space. If none is held, the box around origin.
+    /// </summary>
+    public Bounds bounds
+    {
+        get
+        {
+            Vector3 size = Vector3.one * VisibilityGrid.CELL_SIZE;
+            Bounds result = new Bounds(origin, size);
+            foreach (VisibilityGridCell subCell in this)
+            {
+                result.Encapsulate(new Bounds(subCell.origin, size));
+            }
+
+            return result;
+        }
+    }
+
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
     }
 
     public static bool operator ==(VisibilityGridCell a, VisibilityGridCell b)
@@ -88,4 +107,33 @@
     {
         return position.GetHashCode() * 257 + cell;
     }
+
+    /// <summary>
+    /// The first index held from the given one on, or at least SUB_CELL_COUNT if there is none.
+    /// </summary>
+    private int nextIndex(int index)
+    {
+        while (index < SUB_CELL_COUNT && (cell & (1 << index)) == 0) index++;
+        return index;
+    }
+
+    public struct Enumerator
+    {
+        private readonly VisibilityGridCell source;
+        private int index;
+
+        public Enumerator(VisibilityGridCell source)
+        {
+            this.source = source;
+            index = -1;
+        }
+
+        public VisibilityGridCell Current => new VisibilityGridCell(source.position, (byte)(1 << index));
+
+        public bool MoveNext()
+        {
+            index = source.nextIndex(index + 1);
+            return index < SUB_CELL_COUNT;
+        }
+    }
 }
